A character can only ragdoll after its RagdollController Start has run, because that is the only place the Body and the limb parts are looked up. If activateRagdoll is called earlier, body is still null. That can happen when a character dies on the frame it is spawned or while the component is disabled. The call then throws just after the Animator has been switched off, which leaves the character frozen in its last pose. The ragdoll should work whenever activateRagdoll is called, and a later Start must not collect the parts a second time.

Right now Start does two jobs. It decides from the object's name what kind of character this is, and it fills body, the individual part fields and the bodyParts list. activateRagdoll assumes all of that has already happened. Its first action is to disable the Animator. Its second is body.GetComponent<Rigidbody2D>(), which throws a NullReferenceException if Start has not yet run. The header comment says so outright: the method depends on Start having run first, because body and bodyParts are filled only there.

That assumption is weaker than it looks. Unity runs Start before the component's first Update, but it never runs Start on a component that is disabled. Other code can call activateRagdoll at any time. The sabertooth controller calls it directly on its own game object, probably from its death handling, and the scene setup adds Animator and RagdollController components together at runtime. A character whose death triggers before this component's Start therefore fails halfway through. The Animator is already off, so the pose freezes, but nothing has been handed to physics. That is worse than either outcome alone.

The fix I want is to make collecting the parts its own step that runs at most once, and to trigger it from both places. Start keeps its role and calls the collection step, so the usual timing is unchanged. activateRagdoll calls the same step first, before touching the Animator, so it never works on uncollected state. A boolean partsCollected records that collection finished. Whichever of the two callers comes second returns immediately.

I considered simply renaming Start to Awake. That narrows the window, but it does not close it. Awake also does not run while the game object is inactive, and it still leaves activateRagdoll depending on an earlier callback. A lazy, run-once collection called by the method that needs it removes the ordering dependency entirely. I also considered making activateRagdoll skip its work when body is null. That would hide the problem rather than fix it: the character still would not ragdoll.

Where the flag is set matters. I set it at the end of the collection step, after both name branches have run, not at the start. The Find(...).gameObject lookups throw when a child is missing, and every bodyParts.Add sits after all the lookups of its branch. If the flag were set first, a failed lookup would mark the parts as collected. A later activateRagdoll would then carry on silently with a half-filled state. With the flag set last, a broken hierarchy keeps throwing on every attempt, just as it does today, and a successful pass is never repeated. The early return also keeps bodyParts from holding each part twice when Start follows an early activateRagdoll. Without it, an "Enemy" would end up with sixteen entries instead of eight, and body would be looked up again for no reason.

The name-based behaviour stays exactly as it is. The substring checks for "player", "Enemy" and "Sabertooth" are the same. The exact "player" comparison in activateRagdoll is untouched. A name that matches neither branch still leaves body null. For such an object activateRagdoll still throws at body.GetComponent, as it does now. Collecting parts for an unrecognised character is not what this change is about. The bow handling also stays the same: it is found only for enemies, and activateRagdoll still skips it when it is null.

Here is an example. An object named "Enemy" has its activateRagdoll called before Start, for instance while the component is disabled. Today the Animator is disabled and then body.GetComponent throws, so Body never becomes dynamic, no limb colliders or hinges are enabled and the bow stays attached and kinematic. With the change, the call first collects Body, the eight arm and leg parts and the bow. Body becomes dynamic with its collider on, each of the eight parts gets its rigidbody, collider and hinge switched on, and the bow falls on its own. If the component is enabled later, Start runs, sees partsCollected set and returns, so bodyParts stays at eight entries.

In the ordinary case, say "Sabertooth" with Start running normally, Start collects the head, jaw, twelve leg and foot parts and the tail, fifteen entries in all, and sets the flag. When the sabertooth dies, activateRagdoll's call to the collection step returns at once, and the rest proceeds exactly as before.

The header comment has to change, since it claims a dependency on Start that no longer exists. I describe the run-once collection there, next to a short doc comment on the new flag. The comment at the top of the collection step about case-sensitive name checks stays true as written.

A test should cover three things. First, calling activateRagdoll on a freshly built humanoid before Start has run leaves Body's Rigidbody2D dynamic and its collider enabled. Second, letting Start run afterwards leaves bodyParts with the same eight entries. Third, the normal order of Start followed by activateRagdoll still produces the same state as it does today for both a player and a sabertooth.

@@ -3,8 +3,9 @@
  * from substrings of the object's name. Names containing "player" or "Enemy" get humanoid arm and
  * leg chains; names containing "Sabertooth" get the head, jaw, four three-part legs and the tail.
  * activateRagdoll then stops the Animator and switches Body and each collected part to dynamic
- * physics, with their colliders and hinge joints enabled. It depends on Start having run first,
- * because body and bodyParts are filled only there.
+ * physics, with their colliders and hinge joints enabled. Body and bodyParts are collected once,
+ * by Start or by the first activateRagdoll call, whichever comes first, so a character that dies
+ * before its Start has run (or while this component is disabled) still turns into a ragdoll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,9 +58,29 @@
     /// </summary>
     private List<GameObject> bodyParts = new List<GameObject>();
 
+    /// <summary>
+    /// Set once body and bodyParts have been filled, so the lookup runs only once whether Start or
+    /// activateRagdoll gets there first.
+    /// </summary>
+    private bool partsCollected = false;
+
     // Start is called before the first frame update
     void Start()
     {
+        collectParts();
+    }
+
+    /// <summary>
+    /// Looks up Body and the parts for this character and fills bodyParts. Runs only once; later
+    /// calls return straight away so no part is added twice.
+    /// </summary>
+    private void collectParts()
+    {
+        if (partsCollected)
+        {
+            return;
+        }
+
         // The name checks are case-sensitive substrings, so "player" must be lowercase. A name
         // that matches neither branch leaves body null and this list empty.
         if(this.name.Contains("player") || this.name.Contains("Enemy"))
@@ -140,10 +161,17 @@
             bodyParts.Add(tail);
         }
 
+        // Marked only after every lookup has succeeded, so a missing child keeps failing loudly
+        // instead of leaving a half-collected ragdoll behind.
+        partsCollected = true;
     }
 
     public void activateRagdoll()
     {
+        // Collect the parts here as well in case this runs before Start, for example when the
+        // character dies on the frame it is spawned or while this component is disabled.
+        collectParts();
+
         //Disable animator
         gameObject.GetComponent<Animator>().enabled = false;
         // With the Animator disabled first, it no longer overwrites the part transforms, so the
